The property grid shows the logical day offset and logical day duration as readable text, but neither converter accepts text back, so nobody can type a value or paste one copied from the display. Both should accept what they show: the localized default word, the localized hours-and-minutes text, and a plain h:mm form with an optional minus sign. Text that fits none of these should still be refused the way unsupported input is today. The shown text must also stand for the real value: spans of a day or more currently drop their days, and should count them as hours.

Both converters are one-way where text is concerned. ConvertTo turns a TimeSpan into a default word or into a text made of a sign, hours and minutes, but neither class overrides CanConvertFrom or ConvertFrom. The base TypeConverter therefore answers for strings, and it says no. A property grid that asks whether it can convert from a string gets false, so typing is not offered, and a direct ConvertFrom call with a string ends in the base class's not-supported exception.

The need follows from the display itself. A user sees a value such as minus ten minutes written out and reasonably expects to change the ten to a twenty. The narrowest contract that makes sense is that whatever a converter shows, it also reads. On top of that I want one form that is quick to type and does not depend on the localized wording, and h:mm with an optional minus is the obvious candidate, since the existing comment already talks about -0:10.

The awkward part is that the displayed layout is not in the code. It comes from the resource TimeSpanUITypeConverter_ValueString, which receives the sign, the hours and the minutes as three arguments. The resource is probably translated, and its wording may be changed by an application. Hard-coding a guess at that wording would work for one language at best and would break silently when the resource changes.

So I let the resource describe itself. I format it with three control characters in place of the arguments, escape the result for use in a regular expression, and then swap each control character for a group that matches a sign, an hour count or a minute count. The reader then follows the same layout that the writer uses, in whatever order the translation puts the pieces. The escaping matters, because a layout may contain dots or brackets, and it leaves these control characters alone.

I consider handing the text to TimeSpan.TryParse and decide against it. It reads a bare 8 as eight days, which is a nasty surprise in a field about hours, and it does not take 24:00 as twenty-four hours because its hour part stops at 23. It also knows nothing of the localized text. A small pattern with explicit hours and minutes is easier to predict, and the colon form can go through the same matching code as the resource layout.

Reading text back exposes a flaw in the display. Both converters compute hours as Math.Abs( t.Hours ), and Hours is only the part left over after whole days. A duration of 26 hours has Days 1 and Hours 2, so it is shown with an hour figure of 2. While the text is only looked at, that is misleading; once it can be read back, the same text would mean a different value. I count t.Days * 24 + t.Hours before taking the absolute value, in both converters.

Days and Hours of a TimeSpan always carry the same sign, so adding them before Math.Abs is safe. For minus 26 hours they are -1 and -2, which gives -26 and then 26, with the sign still supplied separately. Below one day Days is 0, so those texts are exactly what they are now. I prefer the integer sum to a cast of TotalHours because it leaves no floating-point rounding to worry about. The comment in the duration converter that says the Days part is lost has to change with it.

The default words differ between the two converters, so each ConvertFrom compares against its own token first. The offset converter returns TimeSpan.Zero for it and the duration converter returns UltraCalendarInfo.defaultLogicalDayDuration, which mirrors the comparison used when the token is written. I trim the text and ignore case, since neither surrounding blanks nor capitals carry any meaning in a typed value.

Taking the text -0:10 as an example, today the offset converter refuses it. Afterwards the colon form, if not already the resource layout, matches a sign, hours 0 and minutes 10, builds ten minutes and negates them, giving -00:10:00. The sign has to be captured as its own group for exactly this case, because the hour figure 0 cannot carry a minus. For the text 26:00 the duration converter yields a TimeSpan of one day and two hours, and ConvertTo passes 26 and 0 to the resource rather than 2 and 0.

Refusals need care too. In 1:75 the minutes do not fit the pattern, which allows 0 to 59, so nothing matches and the call falls through to base.ConvertFrom, which throws as it does for strings now. I keep that route instead of a new exception because a helpful message would need a new resource string, and because ConvertTo already falls through to its base in the same manner. A bare number fails the colon form, which is deliberate: hours or minutes would be a guess.

The sign comes from the current culture in ConvertTo, not from the culture argument, so the reader uses the current culture as well and accepts a plain hyphen besides. If a culture is configured with an empty negative sign, the sign group could succeed with nothing in it, so I test its length and not its success. Hours are limited to six digits, which keeps the integer parsing and the TimeSpan constructor well inside their ranges.

I do not check whether the result suits the property. The converter's job is to understand text, and the setters probably enforce their own limits; that still has to be checked, but a second copy of those limits here could drift from the first. Seconds stay outside the text form, as they are outside the display: a value with seconds is shown without them, and its text reads back as whole minutes.

The reading code belongs in one internal helper that both converters call, since the layout and sign rules are identical and only the default word differs. The helper stays in this file next to its two users. The public classes gain only overrides of existing virtual members, and serialization through InstanceDescriptor does not pass through any of this. One visible consequence is that a grid may now let the user edit these properties as text alongside any drop-down editor they have.

Tests should pin down the round trip: for several values under and over a day, positive and negative, ConvertFrom of the ConvertTo text gives the same TimeSpan, ideally under a second culture and with an altered layout resource. Each default word should give its own default. The colon form should be checked with -0:10, 24:00 and 26:00, and 1:75, an empty string and a bare number should be refused with the base exception. CanConvertFrom should be true for string and keep the base answer for other types.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using System.ComponentModel.Design.Serialization;
 
@@ -40,6 +41,46 @@
             return base.CanConvertTo( context, destinationType );
         }
 
+        #region ConvertFrom
+
+        /// <summary>
+        /// Overriden. Returns whether this converter can convert an object of the specified type to a logical day offset.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="sourceType">A Type that represents the type you want to convert from.</param>
+        public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom( context, sourceType );
+        }
+
+        /// <summary>
+        /// Overriden. Converts the given value object to a logical day offset.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">The CultureInfo to use as the current culture.</param>
+        /// <param name="value">The Object to convert.</param>
+        public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+        {
+            string text = value as string;
+            if ( text != null )
+            {
+                text = text.Trim();
+
+                // The default token stands for a zero offset, as it does in ConvertTo.
+                if ( string.Equals( text, SR.GetString("LogicalDayOffset_TypeConverter_DefaultValueToken"),
+                    StringComparison.CurrentCultureIgnoreCase ) )
+                    return TimeSpan.Zero;
+
+                TimeSpan result;
+                if ( LogicalDayTextParser.TryParse( text, out result ) )
+                    return result;
+            }
+
+            return base.ConvertFrom( context, culture, value );
+        }
+
+        #endregion ConvertFrom
+
         #region ConvertTo
 
         /// <summary>
@@ -80,7 +121,8 @@
                 {
                     // Hours and minutes are made positive and the sign is added separately, so
                     // -0:10 shows as -0:10 and not as 0:-10.
-                    int hours    = Math.Abs( t.Hours );
+                    // Whole days are counted as hours, so the text stands for the full value.
+                    int hours    = Math.Abs( t.Days * 24 + t.Hours );
                     int minutes  = Math.Abs( t.Minutes );
 
 	                // If it's negative time then set the negative sign, if we don't
@@ -121,6 +163,46 @@
 			return base.CanConvertTo (context, destinationType);
 		}
 
+		#region ConvertFrom
+
+		/// <summary>
+		/// Overriden. Returns whether this converter can convert an object of the specified type to a logical day duration.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="sourceType">A Type that represents the type you want to convert from.</param>
+		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom( context, sourceType );
+		}
+
+		/// <summary>
+		/// Overriden. Converts the given value object to a logical day duration.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="culture">The CultureInfo to use as the current culture.</param>
+		/// <param name="value">The Object to convert.</param>
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			string text = value as string;
+			if ( text != null )
+			{
+				text = text.Trim();
+
+				// The default token stands for the default duration, as it does in ConvertTo.
+				if ( string.Equals( text, SR.GetString("LogicalDayDuration_TypeConverter_DefaultValueToken"),
+					StringComparison.CurrentCultureIgnoreCase ) )
+					return UltraCalendarInfo.defaultLogicalDayDuration;
+
+				TimeSpan result;
+				if ( LogicalDayTextParser.TryParse( text, out result ) )
+					return result;
+			}
+
+			return base.ConvertFrom( context, culture, value );
+		}
+
+		#endregion // ConvertFrom
+
 		#region ConvertTo
 
         /// <summary>
@@ -152,13 +234,13 @@
 			{
 				TimeSpan t = (TimeSpan)value;
 
-				// Only the default duration maps to the token. Any duration of one day or more
-				// loses its Days part here, because only Hours and Minutes are formatted.
+				// Only the default duration maps to the token. Any other duration of one day
+				// or more has its whole days counted as hours.
 				if (t == UltraCalendarInfo.defaultLogicalDayDuration)
 					return SR.GetString("LogicalDayDuration_TypeConverter_DefaultValueToken");
 				else
 				{
-					int hours    = Math.Abs( t.Hours );
+					int hours    = Math.Abs( t.Days * 24 + t.Hours );
 					int minutes  = Math.Abs( t.Minutes );
 	                
 	                // If it's negative time then set the negative sign, if we don't
@@ -178,4 +260,50 @@
 
 		#endregion // ConvertTo
 	}
+
+	/// <summary>
+	/// Reads the hours and minutes text of the logical day type converters back into a TimeSpan.
+	/// </summary>
+	internal static class LogicalDayTextParser
+	{
+		// Characters that mark where the layout puts the sign, the hours and the minutes.
+		private const string SignMark = "\u0001";
+		private const string HoursMark = "\u0002";
+		private const string MinutesMark = "\u0003";
+
+		internal static bool TryParse( string text, out TimeSpan result )
+		{
+			// The layout is taken from the resource that ConvertTo formats with, so that
+			// localized text can be read whatever its wording or order.
+			string layout = SR.GetString( "TimeSpanUITypeConverter_ValueString",
+				new object[] { SignMark, HoursMark, MinutesMark } );
+
+			return TryMatch( Regex.Escape( layout.Trim() ), text, out result )
+				|| TryMatch( SignMark + HoursMark + ":" + MinutesMark, text, out result );
+		}
+
+		private static bool TryMatch( string layout, string text, out TimeSpan result )
+		{
+			result = TimeSpan.Zero;
+
+			string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			string pattern = layout
+				.Replace( SignMark, "(?<sign>-|" + Regex.Escape( negativeSign ) + ")?" )
+				.Replace( HoursMark, "(?<hours>[0-9]{1,6})" )
+				.Replace( MinutesMark, "(?<minutes>[0-5]?[0-9])" );
+
+			Match match = Regex.Match( text, "^" + pattern + "$", RegexOptions.IgnoreCase );
+			if ( !match.Groups["hours"].Success || !match.Groups["minutes"].Success )
+				return false;
+
+			result = new TimeSpan( int.Parse( match.Groups["hours"].Value, CultureInfo.InvariantCulture ),
+				int.Parse( match.Groups["minutes"].Value, CultureInfo.InvariantCulture ), 0 );
+
+			// The sign is applied to the whole value, so that -0:10 stays negative.
+			if ( match.Groups["sign"].Length > 0 )
+				result = result.Negate();
+
+			return true;
+		}
+	}
 }
